When the crawling enemy recovers from a roll, the code that settles it back onto a surface is written out more than once. The single hop plus the steady righting spin appears three times, once for each way a landing can fail. The landing itself (sleep, trigger collider, facing animation, back to Idle) appears twice, once on screen and once off screen. Any tuning of the hop force, the torque or the landing has to be copied by hand to every spot, and it is easy to miss one. Each of these behaviours should be defined once. What the enemy does must stay exactly the same, including the fact that only the on-screen landing plays the landing sound.

StopRollingState is where every physical episode ends. Attacking, Falling, Descongelar, GolpeMagico and EstadoLanzazo all hand over to it. The state has two kinds of outcome each frame. Either the body is ready to land and gets put back into walking mode, or it is not ready and gets nudged toward an upright pose. Both outcomes are written inline, and each is repeated.

The nudge appears in three branches. The first is on screen, with ground below but the body tilted outside the upright band. The second is on screen with no ground within 5 units. The third is off screen with no ground within 10 units. Each copy has the same shape. It is gated on TimeScale > 1. It does a single AddForce of Vector3.up * 200 while jumpbefore is true and then clears jumpbefore. It then adds torque of Vector3.forward * -100 or * 100 depending on returndirectionright. That is about sixteen identical lines per copy, and the constant 200 appears three times and 100 six times.

The landing appears twice. The on-screen landing first snaps to hitInfo2 and realigns rotation. The off-screen one first snaps to hitInfo and zeroes eulerAngles. After that preamble both run the same tail. They turn off gravity, call thisRigid.Sleep, set thiscollider.isTrigger to true, play animation 5 or 4 by DirectionRight, change to Idle with time 1, and set jumpbefore back to true. The only difference in the tail is that the on-screen version plays StopRollingAudio between the trigger flag and the animation.

Neither duplication is a bug today, because the copies still agree. The weakness is that the numbers are tuning values, which are exactly what someone adjusts when the enemy feels wrong. The sign convention for returndirectionright is also subtle: true means negative torque. Getting the sign right in one copy and wrong in another would make the enemy roll the wrong way only when off screen, or only when no ground is below. Someone watching the game would have a hard time tracing that back to this method.

I want two private helpers. One performs the righting attempt, including its TimeScale > 1 gate. The other performs the landing tail. The three nudge sites collapse to a single call each. The two landing sites keep their own preamble, which genuinely differs, and then call the shared tail.

I am putting the TimeScale > 1 check inside the righting helper rather than leaving it at the call sites, because all three sites use the same gate. If it stayed outside, each caller would still carry a four-line wrapper around a one-line call, and the gate could drift between sites. The existing comments above the first two sites describe that timing ("After the state's time, it hops once…"), and they stay true with the gate inside the helper.

For the landing tail the only variation is the sound, so the helper takes a bool that says whether to play it. I considered having the on-screen caller play the sound itself before calling the helper. That would move PlayOneShot ahead of the gravity, sleep and trigger changes. It probably makes no observable difference, but I would rather keep the exact order of calls than argue that reordering is harmless. With the flag, the sequence stays useGravity, Sleep, isTrigger, optional sound, animation, ChangeState, jumpbefore, just as in both inline versions.

I also considered folding the preambles into the helper with a parameter for the hit to snap to. That would paper over a real difference. The visible landing aligns rotation to the surface normal. The off-screen one forces eulerAngles to zero and never touches mynormal. A shared snap would need a second flag and would read worse than the two short preambles. The Walk and WalkRight methods have their own heavily repeated snap-to-surface pattern, but that is a separate concern with its own probes. Touching it here would mix two changes, so I am leaving it alone.

On ordering: in the visible landing, ChangeState(Idle, 1) runs before jumpbefore = true, and the off-screen landing does the same. The helper keeps that order. If ChangeState has any side effect that reads jumpbefore, which seems unlikely, it would see the same value as today. The comment "Idle picks the next walk direction from DirectionRight." moves into the helper with the ChangeState call it describes, so it stays next to the line it explains.

An example of the nudge. Suppose the enemy is on screen with ground 3 units below, but the dot between thisTransform.up and the normal is 0.7, below the 0.98 floor. At TimeScale 0.6 nothing happens under either version, because the gate fails. At TimeScale 1.2 with jumpbefore true and returndirectionright false, the current lines apply an upward force of 200, set jumpbefore to false and add torque of +100 on z. The helper does exactly that. On the next frame, still tilted, both versions skip the force and add +100 torque again. The off-screen case with nothing within 10 units and returndirectionright true behaves the same way. Before and after, it gives force 200 once, then -100 torque every frame.

An example of the landing. Suppose the enemy is off screen with ground 6 units below and DirectionRight false. Today it snaps to hitInfo.point plus twice the normal, zeroes rotation, sleeps without gravity, becomes a trigger, plays animation 4, enters Idle with time 1 and re-arms jumpbefore, all without a sound. After the change the snap and zeroing stay inline. The helper, called with false, does the rest in the same order and plays no sound. The same enemy on screen with a passing landing gets the hitInfo2 snap and realignment inline. Then the helper, called with true, plays StopRollingAudio at VolumenEfectos before animation 4, matching today.

Beyond these sites, nothing else has to change. The helpers are private and read the same fields the inline code used: thisRigid, thiscollider, jumpbefore, returndirectionright, DirectionRight, UPSound, Sprite and TimeScale. The jumpbefore field comment already says it allows one push per failed landing attempt in StopRollingState and is reset on each successful landing, and both statements still hold. The public surface (GolpeMagico, Lanzazo, Direction and the state overrides) is untouched. So the existing enemy tests, which spawn a Mapli, set Direction, call GolpeMagico and check that Lanzazo on a frozen Mapli kills it, should behave as before.

For testing, the useful pins are behavioural. After GolpeMagico, once the body settles, the enemy should land with isTrigger true, gravity off and the state back in Idle. A landing forced off screen should leave eulerAngles at zero. A test that holds the enemy tilted past the state's time should see exactly one upward impulse while jumpbefore stays false afterwards, and angular velocity should grow in the direction set by returndirectionright. The sound difference between on-screen and off-screen landings is the one asymmetry the flag now encodes, so it deserves an explicit check if the test harness can observe PlayOneShot.

@@ -655,21 +655,7 @@
                             mynormal = hitInfo2.normal;
                             thisTransform.localRotation = Quaternion.FromToRotation(Vector3.up, hitInfo2.normal);
                             thisTransform.eulerAngles = new Vector3(0, 0, thisTransform.eulerAngles.z);
-                            thisRigid.useGravity = false;
-                            thisRigid.Sleep();
-                            thiscollider.isTrigger = true;
-                            UPSound.PlayOneShot(StopRollingAudio, VolumenEfectos);
-                            if (DirectionRight)
-                            {
-                                Sprite.PlayAnim(5);
-                            }
-                            else
-                            {
-                                Sprite.PlayAnim(4);
-                            }
-                            // Idle picks the next walk direction from DirectionRight.
-                            ChangeState(Idle, 1);
-                            jumpbefore = true;
+                            Aterrizar(true);
                         }
                     }
                 }
@@ -677,43 +663,13 @@
                 {
                     // Not yet upright. After the state's time, it hops once with 200 up and then
                     // keeps adding torque of 100 every frame until the upright test passes.
-                    if (TimeScale > 1)
-                    {
-                        if (jumpbefore)
-                        {
-                            thisRigid.AddForce(Vector3.up * 200);
-                            jumpbefore = false;
-                        }
-                        if (returndirectionright)
-                        {
-                            thisRigid.AddTorque((Vector3.forward * -100));
-                        }
-                        else
-                        {
-                            thisRigid.AddTorque((Vector3.forward * 100));
-                        }
-                    }
+                    IntentarEnderezarse();
                 }
             }
             else
             {
                 // No ground within 5 units below: the same single hop and steady torque.
-                if (TimeScale > 1)
-                {
-                    if (jumpbefore)
-                    {
-                        thisRigid.AddForce(Vector3.up * 200);
-                        jumpbefore = false;
-                    }
-                    if (returndirectionright)
-                    {
-                        thisRigid.AddTorque((Vector3.forward * -100));
-                    }
-                    else
-                    {
-                        thisRigid.AddTorque((Vector3.forward * 100));
-                    }
-                }
+                IntentarEnderezarse();
             }
         }
         else
@@ -726,38 +682,64 @@
                 thisTransform.position = hitInfo.point + (hitInfo.normal * 2f);
 
                 thisTransform.eulerAngles = new Vector3(0, 0, 0);
-                thisRigid.useGravity = false;
-                thisRigid.Sleep();
-                thiscollider.isTrigger = true;
-                if (DirectionRight)
-                {
-                    Sprite.PlayAnim(5);
-                }
-                else
-                {
-                    Sprite.PlayAnim(4);
-                }
-                ChangeState(Idle, 1);
-                jumpbefore = true;
-            }
-            else
-            {
-                if (TimeScale > 1)
-                {
-                    if (jumpbefore)
-                    {
-                        thisRigid.AddForce(Vector3.up * 200);
-                        jumpbefore = false;
-                    }
-                    if (returndirectionright)
-                    {
-                        thisRigid.AddTorque((Vector3.forward * -100));
-                    }
-                    else
-                    {
-                        thisRigid.AddTorque((Vector3.forward * 100));
-                    }
-                }
+                Aterrizar(false);
+            }
+            else
+            {
+                IntentarEnderezarse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a landing in StopRollingState once the body has been snapped onto the surface:
+    /// puts it to sleep without gravity, makes the collider a trigger again, plays the landing
+    /// sound when asked, shows the landing animation (5 or 4 by facing) and hands over to Idle
+    /// with the hop allowed again.
+    /// </summary>
+    void Aterrizar(bool conSonido)
+    {
+        thisRigid.useGravity = false;
+        thisRigid.Sleep();
+        thiscollider.isTrigger = true;
+        if (conSonido)
+        {
+            UPSound.PlayOneShot(StopRollingAudio, VolumenEfectos);
+        }
+        if (DirectionRight)
+        {
+            Sprite.PlayAnim(5);
+        }
+        else
+        {
+            Sprite.PlayAnim(4);
+        }
+        // Idle picks the next walk direction from DirectionRight.
+        ChangeState(Idle, 1);
+        jumpbefore = true;
+    }
+
+    /// <summary>
+    /// Righting attempt for StopRollingState while no landing is possible yet. After the state's
+    /// time it hops once with 200 up per attempt and adds torque of 100 every frame, negative
+    /// when returndirectionright is set.
+    /// </summary>
+    void IntentarEnderezarse()
+    {
+        if (TimeScale > 1)
+        {
+            if (jumpbefore)
+            {
+                thisRigid.AddForce(Vector3.up * 200);
+                jumpbefore = false;
+            }
+            if (returndirectionright)
+            {
+                thisRigid.AddTorque((Vector3.forward * -100));
+            }
+            else
+            {
+                thisRigid.AddTorque((Vector3.forward * 100));
             }
         }
     }
